Several behaviours in the timing tests are pinned by only one example, or not at all. The timeline is never queried exactly at an entry time. Rejecting an add earlier than the newest entry is not checked, and neither is the oldest index. The first interpolation-delay sample is only seen as the start of other tests. The physics step never meets a frame shorter than one step, and angular damping, limits and locks on the angular velocity are never checked. A context cancelled before it runs is untested. Add cases for each so regressions show up directly.

These tests cover four separate pieces: the timeline with its interpolation delay, the 17-bit room-time encoding, the PhysX emulation step, and the coroutine runner. Each has a test or theory, but several have one happy-path example where the behaviour around it has clear edges. I want to fill those edges without loosening anything that is already asserted.

Start with the timeline theory. It checks 0.5, 1.5 and 3.5 against entries (1,10), (2,20) and (3,30). Those points fall strictly before, between and after the entries. Nothing queries a time that equals an entry. That is where an off-by-one in the search would show, for example a comparison that uses the wrong of less-than and less-or-equal. I add 1.0, 2.0 and 3.0, expecting 10, 20 and 30. At 1.0 clamping and blending with t = 0 agree. At 2.0 the value is 20 whichever neighbouring pair the search picks. At 3.0 extrapolating by zero seconds gives 30 + 100 × 0 = 30, so the expectation holds whichever branch runs. I extend the comment above the assertion to cover these rows.

The ten-entry test proves that adding time 12 again throws, but its own comment frames the rule as "strictly later than the newest entry". An equal time is only half of that rule. I add an Add(11, 0) that must also throw. The existing assertions already run after a rejected add, so state is clearly intact after a throw. I also read GetValueAtIndex(9). After twelve adds the timeline keeps times 3 to 12, and index 0 is the newest, so index 9 must be the oldest value, 3. Comparing it with GetOldestValue in the same tuple ties the index order to the oldest accessors.

The interpolation-delay tests all rely on the first sample setting the delay outright. The playback test gets 0.11 from latency 0.05. The penalty theory starts from 0.17 at latency 0.1. The reset test expects 0.29 at latency 0.2. All three use jitter 0.05. None of them states the first-sample rule as its own subject, and the penalty theory uses it with custom step sizes only in passing. I write a separate theory for these three known pairs. It uses a fresh InterpolationDelay with steps of 0.005. That choice makes the claim sharp: starting from the reset value of 0.1, one 0.005 step could never reach 0.29. A pass therefore proves the first sample skips the stepping path whatever the step sizes are. The same theory checks that the basis becomes the sent time, as the playback test shows for 0.15.

For that theory I send at 3 and receive at 3 + latency. The subtraction is not exact in doubles: 3.05 - 3 is a hair under 0.05. So I round the delay to four places, which the other tests also do. The basis should come back as exactly 3.0, because it is the sent time passed in and no arithmetic is done on it.

For room time, the theory shows 7.5 and 14.5 surviving the round trip against local time 10, 6.5 folding onto 14.5, and the 2^-14 s quantisation. Nothing in the middle of the window is checked except the 10.00004 quantisation row, and local time itself is not checked. The 8 s window of codes is contiguous and contains both 7.5 and 14.5, so 10.0 and 12.25 must decode unchanged: both are multiples of 2^-14 and lie between them. I add those two rows and say so in the summary. I avoid guessing which exact grid point is the first one past 14.5. The data only shows that 6.5 is excluded and 14.5 included, and a window shifted a little higher would fit as well.

The physics helper is the largest change. Simulate passes av by ref into SimulatePhysX but drops it, returning only position, velocity, rotation and the remainder. So no test can see what damping, limits or locks do to the angular velocity. The only angular check is the rotation in the lock theory, and it cannot tell a zeroed angular velocity from one that is kept but not applied. I add the angular velocity to the returned tuple, after the linear velocity, and update the summary. The three existing deconstructions gain one discard each, in the PhysX tick, angular-lock and whole-steps tests, so their assertions stay as they are.

With that in place, the remainder test becomes a theory. The existing row stays: 0.05 s with a 0.02 s step runs two steps, moves 0.04 and returns 0.01. Two edges are added. A frame of 0.01 s with a 0.02 s step holds no whole step, so the body must not move and all 0.01 s must come back. A frame of exactly 0.1 s with a 0.1 s step must run one step. The gravity theory already shows a 0.1/0.1 call moving the body by velocity × 0.1, so the expected position is 0.1. The remainder is 0 after rounding to four places. If rounding ever produced negative zero, float equality would still treat it as zero.

The new angular theory mirrors the linear one. It uses the same single 0.1 s step and a spin of 2 rad/s about Y, with gravity off. Damping 0 leaves 2. Damping 5 scales by 1 - 5 × 0.1 = 0.5, giving 1. Damping 20 would make the factor negative, so the result should be 0, matching the linear case. A max of 1.5 caps the magnitude at 1.5. Helpfully, Simulate feeds one max to both limits, so the linear limit does nothing here because the linear velocity is zero. A Y rotation lock should zero the Y component, just as the linear Y lock zeroes vy. I assert all three components, so a lock or cap that leaks into X or Z would also fail.

That theory assumes angular damping and limits follow the same rule as the linear ones. The emulation probably does, since it takes matching pairs of parameters. A Y rotation lock zeroing the stored angular velocity, and not just the applied turn, is the behaviour the linear test establishes for positions, and I expect the same here.

For the coroutine runner, the tests cover completion, a body that completes before its first yield, cancelling during a run, a body cancelling itself, and destroying the runner. They also show a completed context is refused: RunCoroutine returns null. A context cancelled after binding but before it is ever run is not covered, and that is an easy state to reach from a caller. The destroy case shows a cancelled context is not cleaned up a second time, which points to the runner checking state before acting. So I expect RunCoroutine to refuse the cancelled context and return null. The body should never execute, even after a frame. Cleanup should have run exactly once, from CancelAndCleanUp itself, and the state should stay Cancelled.

That test starts from Runner, so Engine.Reset clears anything earlier tests left behind. The body is an endless loop that counts steps. If the runner wrongly started it, steps would be at least 1 before RunCoroutine returned, because the existing test shows the body runs to its first yield inside that call. After one Engine.Step it would be 2. Asserting steps at 0 together with one cleanup and the Cancelled state pins the whole contract in one tuple.

Two concrete comparisons show the new coverage. Today the remainder test with dt 0.05 and step 0.02 passes, and a runner that rounded a short frame up to one step would also pass it. The new row with dt 0.01 demands position 0 and remainder 0.01, so that bug now fails. Likewise, today an emulation that ignored angular damping would pass every test, since no angular velocity is read back. With damping 5 the new theory demands av.y = 1 rather than 2.

@@ -32,14 +32,19 @@
 
     [Theory]
     [InlineData(0.5, 10.0)]
+    [InlineData(1.0, 10.0)]
     [InlineData(1.5, 15.0)]
+    [InlineData(2.0, 20.0)]
+    [InlineData(3.0, 30.0)]
     [InlineData(3.5, 80.0)]
     public void TimelineClampsBeforeOldestInterpolatesInsideAndExtrapolatesAfterNewest(double time, double expected)
     {
         var timeline = Lerp();
         for (int i = 1; i <= 3; i++) timeline.Add(i, i * 10.0);
         // With entries (1,10), (2,20) and (3,30): 0.5 clamps to the oldest value, 10; 1.5 blends
-        // to 15; and 3.5 extrapolates to 30 + 100 × 0.5 = 80.
+        // to 15; and 3.5 extrapolates to 30 + 100 × 0.5 = 80. A time equal to an entry's time
+        // returns that entry's value, including the newest, where extrapolating by 0 s adds
+        // nothing.
         Assert.Equal(expected, timeline.Get(time), 6);
     }
 
@@ -53,9 +58,11 @@
         // After twelve adds the timeline keeps times 3 to 12. Adding time 12 again is not strictly
         // later than the newest entry, so it throws.
         Assert.Throws<InvalidOperationException>(() => timeline.Add(12, 0));
-        // Index 0 is the newest entry. With no blend function given, 5.5 yields the earlier
-        // entry's 5 rather than 5.5.
-        Assert.Equal((3.0, 3.0, 12.0, 5.0), (timeline.GetOldestTime(), timeline.GetOldestValue(), timeline.GetValueAtIndex(0), timeline.Get(5.5)));
+        // A time earlier than the newest entry is not strictly later either, so it throws too.
+        Assert.Throws<InvalidOperationException>(() => timeline.Add(11, 0));
+        // Index 0 is the newest entry and index 9 the oldest. With no blend function given, 5.5
+        // yields the earlier entry's 5 rather than 5.5.
+        Assert.Equal((3.0, 3.0, 12.0, 3.0, 5.0), (timeline.GetOldestTime(), timeline.GetOldestValue(), timeline.GetValueAtIndex(0), timeline.GetValueAtIndex(9), timeline.Get(5.5)));
         timeline.Clear();
         // After Clear, a time earlier than the old newest entry is accepted again.
         timeline.Add(0.5, 1);
@@ -80,6 +87,24 @@
         // it to 0.165 for zero latency. A step of 1 is clamped to 0.3 at the top and to 0.0 at the
         // bottom.
         Assert.Equal(expected, delay.delay, 4);
+    }
+
+    /// <summary>
+    /// The first sample of a fresh delay sets it outright, whatever the step sizes. These are the
+    /// values the other delay tests start from: latency 0.05 gives 0.11, 0.1 gives 0.17 and 0.2
+    /// gives 0.29, all with jitter 0.05.
+    /// </summary>
+    [Theory]
+    [InlineData(0.05, 0.11)]
+    [InlineData(0.1, 0.17)]
+    [InlineData(0.2, 0.29)]
+    public void InterpolationDelayTakesItsFirstSampleWithoutStepping(double latency, double expected)
+    {
+        // A step of 0.005 could not move the delay this far in one sample, so the first sample
+        // cannot be going through the stepping path. The basis becomes its sent time, 3.
+        var delay = new InterpolationDelay(0.005f, 0.005f);
+        delay.Adjust(3, 3 + latency, 0.05);
+        Assert.Equal((expected, 3.0), (Math.Round(delay.delay, 4), delay.basis));
     }
 
     [Fact]
@@ -108,12 +133,15 @@
     }
 
     /// <summary>
-    /// Decoding against local time 10: 7.5 and 14.5 come back unchanged, while 6.5 shares its code
-    /// with 14.5 and decodes as 14.5. 10.00004 rounds to the nearest 2^-14 s, giving
-    /// 10.00006103515625. 2^17 steps of 2^-14 s span the 8 s between 6.5 and 14.5.
+    /// Decoding against local time 10: 7.5 and 14.5 come back unchanged, as do 10 itself and
+    /// 12.25, which lie between them, while 6.5 shares its code with 14.5 and decodes as 14.5.
+    /// 10.00004 rounds to the nearest 2^-14 s, giving 10.00006103515625. 2^17 steps of 2^-14 s
+    /// span the 8 s between 6.5 and 14.5.
     /// </summary>
     [Theory]
     [InlineData(7.5, 7.5)]
+    [InlineData(10.0, 10.0)]
+    [InlineData(12.25, 12.25)]
     [InlineData(14.5, 14.5)]
     [InlineData(6.5, 14.5)]
     [InlineData(10.00004, 10.00006103515625)]
@@ -122,23 +150,28 @@
 
     /// <summary>
     /// Starts from the origin with no rotation and with gravity -10 on y. It uses one damping value
-    /// and one speed limit for both linear and angular motion, and returns the time left over after
-    /// whole steps.
-    /// </summary>
-    static (Vector3 p, Vector3 v, Quaternion r, float left) Simulate(Vector3 v, Vector3 av, bool gravity, float damping, float max, RigidbodyConstraints c, float dt, float step)
+    /// and one speed limit for both linear and angular motion, and returns the final linear and
+    /// angular velocities along with the time left over after whole steps.
+    /// </summary>
+    static (Vector3 p, Vector3 v, Vector3 av, Quaternion r, float left) Simulate(Vector3 v, Vector3 av, bool gravity, float damping, float max, RigidbodyConstraints c, float dt, float step)
     {
         Vector3 p = Vector3.zero;
         var r = Quaternion.identity;
         var left = PhysXEmulation.SimulatePhysX(ref p, ref r, ref v, ref av, gravity, new Vector3(0, -10, 0), damping, damping, max, max, c, dt, step);
-        return (p, v, r, left);
-    }
-
-    [Fact]
-    public void PhysXRunsWholeStepsAndReturnsTheRemainder()
-    {
-        var (p, _, _, left) = Simulate(new(1, 0, 0), Vector3.zero, false, 0, 100, RigidbodyConstraints.None, 0.05f, 0.02f);
+        return (p, v, av, r, left);
+    }
+
+    [Theory]
+    [InlineData(0.05f, 0.02f, 0.01f, 0.04f)]
+    [InlineData(0.01f, 0.02f, 0.01f, 0f)]
+    [InlineData(0.1f, 0.1f, 0f, 0.1f)]
+    public void PhysXRunsWholeStepsAndReturnsTheRemainder(float dt, float step, float left, float x)
+    {
+        var (p, _, _, _, rest) = Simulate(new(1, 0, 0), Vector3.zero, false, 0, 100, RigidbodyConstraints.None, dt, step);
         // 0.05 s holds two 0.02 s steps, so the body moves 1 × 0.04 = 0.04 and 0.01 s is returned.
-        Assert.Equal((0.01f, 0.04f), (MathF.Round(left, 4), MathF.Round(p.x, 4)));
+        // 0.01 s holds no 0.02 s step, so the body stays put and all of it is returned. 0.1 s
+        // holds exactly one 0.1 s step, which moves the body 0.1 and leaves nothing.
+        Assert.Equal((left, x), (MathF.Round(rest, 4), MathF.Round(p.x, 4)));
     }
 
     /// <summary>
@@ -154,7 +187,7 @@
     [InlineData(0f, 100f, RigidbodyConstraints.FreezePositionY, 0f)]
     public void PhysXTickAppliesGravityDampingLimitAndLocksBeforeMoving(float damping, float max, RigidbodyConstraints c, float vy)
     {
-        var (p, v, _, _) = Simulate(new(0, 10, 0), Vector3.zero, true, damping, max, c, 0.1f, 0.1f);
+        var (p, v, _, _, _) = Simulate(new(0, 10, 0), Vector3.zero, true, damping, max, c, 0.1f, 0.1f);
         Assert.Equal((vy, MathF.Round(vy * 0.1f, 4)), (MathF.Round(v.y, 4), MathF.Round(p.y, 4)));
     }
 
@@ -165,8 +198,25 @@
     {
         // π/2 rad/s over four 0.25 s steps turns the body 90° about Y, or not at all when Y
         // rotation is locked.
-        var (_, _, r, _) = Simulate(Vector3.zero, new(0, Mathf.PI / 2, 0), false, 0, 100, c, 1f, 0.25f);
+        var (_, _, _, r, _) = Simulate(Vector3.zero, new(0, Mathf.PI / 2, 0), false, 0, 100, c, 1f, 0.25f);
         Assert.True(Quaternion.Dot(Quaternion.Euler(0, degrees, 0), r) > 0.9999f);
+    }
+
+    /// <summary>
+    /// The same single 0.1 s step as the linear case, for a spin of 2 rad/s about Y with no
+    /// gravity. Damping 5 scales it by 1 - 0.5 to 1. Damping 20 would go below zero, so the result
+    /// is 0. A max of 1.5 caps it at 1.5, and a Y rotation lock zeroes it.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 100f, RigidbodyConstraints.None, 2f)]
+    [InlineData(5f, 100f, RigidbodyConstraints.None, 1f)]
+    [InlineData(20f, 100f, RigidbodyConstraints.None, 0f)]
+    [InlineData(0f, 1.5f, RigidbodyConstraints.None, 1.5f)]
+    [InlineData(0f, 100f, RigidbodyConstraints.FreezeRotationY, 0f)]
+    public void PhysXTickAppliesAngularDampingLimitAndLocks(float damping, float max, RigidbodyConstraints c, float wy)
+    {
+        var (_, _, av, _, _) = Simulate(Vector3.zero, new(0, 2, 0), false, damping, max, c, 0.1f, 0.1f);
+        Assert.Equal((0f, wy, 0f), (MathF.Round(av.x, 4), MathF.Round(av.y, 4), MathF.Round(av.z, 4)));
     }
 
     [Fact]
@@ -212,6 +262,23 @@
         // The body completes before yielding, so its cleanup runs inside RunCoroutine.
         runner.RunCoroutine(early);
         Assert.Equal((2, State.Completed), (cleanups, early.state));
+    }
+
+    [Fact]
+    public void CoroutineCancelledBeforeItRunsIsNeverStarted()
+    {
+        var (runner, _) = Runner();
+        int steps = 0, cleanups = 0;
+        var ctx = new Context { cleanupAction = () => cleanups++ };
+        IEnumerator Run() { while (true) { steps++; yield return null; } }
+        ctx.Bind(Run());
+        ctx.CancelAndCleanUp();
+        // Like a completed context, a cancelled one is not started, so RunCoroutine returns null
+        // and the body never runs, not even up to its first yield.
+        Assert.Null(runner.RunCoroutine(ctx));
+        Engine.Step(0.02f);
+        // Cleanup ran once, from CancelAndCleanUp, and the runner does not run it again.
+        Assert.Equal((0, 1, State.Cancelled), (steps, cleanups, ctx.state));
     }
 
     [Fact]
